Named markers in passthrough queries only understand letters and digits. "@user_id" looks for a parameter called "user", so a parameter called "user_id" can never be bound.

Names with underscores should bind, and so should names written in backticks after the '@'. Where only the shorter parameter exists, "@user_id" must keep binding "user" and leave "_id" as text. If neither exists, the error should give the full name.

System variables such as "@@time_zone" should pass through untouched, not be taken for parameters. An '@' with no name after it should no longer double the following character.

ReadNamedParameter steps past the '@' and collects characters while char.IsLetterOrDigit accepts them. An underscore ends the run, and the comment above the loop says so outright: "@user_id" binds "user" and leaves "_id" as plain text. Underscores are the usual way to separate words in column and parameter names, so this shuts out a large share of the names people would naturally pick.

Take the query "SELECT @user_id" with a single parameter named user_id. The loop stops at the underscore, the name becomes "user", and BindParameter is called with "user" and -1. Its summary says an unmatched marker fails the whole rewrite, so the query is refused with an error about "user", a name nobody wrote. With the underscore accepted, the name is "user_id" and the parameter is found.

The branch for an empty name has a second fault. It writes "@" and then also writes current, the character that stopped the loop, yet position is not moved past that character. The header comment says each Read method leaves the shared position just past what it consumed, so the scan picks the same character up again. "@{a}" therefore comes out as "@{{a}".

System variables fall into that same branch. For "@@time_zone" the first '@' is consumed, the second stops the loop at once, and the name is empty. The output receives "@@", but position still points at the second '@'. The scan then most likely treats that one as the start of a marker, reads "time" and fails to bind it. A query that uses a system variable next to real parameters is unusable, although nothing is wrong with it.

A backtick directly after the '@' goes the same way. In "@`user id`" the backtick is written once by the empty-name branch and then met again by the scan, so the text that leaves here has an extra backtick and the parameter is never looked up. Quoted identifiers are ordinary in this dialect, and they are the only sensible way to write a name that contains a space or a dash.

The simplest answer is to accept '_' in the loop and do nothing more. I don't want to stop there, because a query may already rely on today's split. Somebody with a parameter named table can write "@table_2024" and get the value followed by "_2024", which is a reasonable way to build up a piece of text. Taking the whole run unconditionally would turn that into a binding error.

So the whole run is read first, and it wins if a parameter with that name exists. If none does and the name holds an underscore after its first character, I look at the part before the first underscore. That part is exactly what the present loop collects. If it names a parameter, position moves back to the underscore and the short name is bound, leaving the rest for the scan as it is now. With only user present and a value rendered as 7, "@user_id" gives "7_id" before and after.

I considered trying every shorter form, cutting at the last underscore each time. For "@a_b_c" with both a and a_b defined, that would pick a_b where today's code picks a, so it would change a result for a guess that is hard to explain. Two candidates, the full name and today's name, make a rule that fits in one comment. The one deliberate difference is when both user and user_id exist: "@user_id" now binds user_id, which is clearly what it says.

If neither candidate exists, the full name goes to BindParameter, so the failure mentions "user_id" and not "user". That is a visible change of message content, but it points at the text the author really typed. I keep the throwing in BindParameter and do not add a separate check, so there is still one place that decides a marker is unknown.

The fallback needs to ask whether a name exists without writing anything. BindParameter can't answer that, since it writes or throws. A small HasParameter walks the same collection through parameters.P() and compares names with aa.PV. The comparison must agree with the one BindParameter uses for named markers, otherwise the check could say yes and the binding no; that is worth confirming when the two are read side by side. It costs at most two additional walks, and only for names with an underscore.

For the '@@' form I consume the second '@' right after the first, write "@@" and return. The variable name behind it is plain letters, digits, underscores and perhaps dots, which the scan can copy like any other text. That makes a dedicated reader unnecessary, and "@@time_zone" comes out as "@@time_zone". It does mean "@@x" no longer binds a parameter x, but a value glued behind "@@" is hardly meaningful SQL.

For the backtick form, ReadQuotedName takes everything up to the next backtick and returns it without the quotes, and the result goes straight to BindParameter. There is no fallback here: the author has marked exactly where the name ends, so "@`user_id`" must never mean user. If the closing backtick is missing, it throws a PP saying the quoted identifier was not terminated before the query ended, as the scanner has no useful way to carry on.

Some edges remain. A lone '@' at the end of the query still yields "@", because the AtEnd check stays in place after the two new tests, and TryConsume should simply decline at the end. A name that starts with an underscore, such as "@_id", used to slip through as "@__id"; now it binds "_id" or fails like any other unknown name. The short form is skipped there because the underscore sits at index 0. The known caller builds an EWq from a query, parameters and a flag and then calls T, so nothing changes in how it is used.

Tests should pin "@user_id" in four settings: only user_id defined, only user defined, both defined, and neither, with the full name in the error for the last. Beyond those I want "@`user id`" bound, the same marker without its closing backtick rejected, "@@time_zone" copied unchanged beside a bound parameter, and "@{a}" coming out with a single brace. A plain "@user," should also be covered, so that a name without underscores is shown to bind and leave the comma alone.

@@ -5,7 +5,9 @@
  * construct (string, backtick identifier, comment or marker), appends it to the shared output
  * builder and leaves the shared position just past it. Strings, quoted identifiers and comments
  * are copied verbatim, so markers inside them are not bound. BindParameter renders each bound
- * value according to its type code.
+ * value according to its type code. A parameter name after '@' may contain underscores, or any
+ * characters when it is written in backticks. '@@' introduces a system variable, not a marker, and
+ * is copied through.
  */
 using System;
 namespace dbo230h
@@ -120,6 +122,26 @@
     }
 
     return result;
+  }
+
+  /// <summary>
+  /// Tells whether any parameter carries this name, without writing anything to the output.
+  /// </summary>
+  private bool HasParameter(string name)
+  {
+    using (var enumerator = parameters.P())
+    {
+      while (enumerator.MoveNext())
+      {
+        hqN parameter = enumerator.Current;
+        if (aa.PV(name, parameter.d()))
+        {
+          return true;
+        }
+      }
+    }
+
+    return false;
   }
 
   /// <summary>
@@ -229,6 +251,22 @@
   private void ReadNamedParameter()
   {
     position++;
+    // "@@" starts a system variable such as @@time_zone. Both characters are consumed here, so the
+    // second '@' is not taken for a marker; the variable's name is then copied as plain text.
+    if (TryConsume('@'))
+    {
+      this.output.at("@@");
+      return;
+    }
+
+    // A name in backticks says exactly where it ends, so it is bound as written.
+    if (TryConsume('`'))
+    {
+      string quotedName = ReadQuotedName();
+      BindParameter(quotedName, -1);
+      return;
+    }
+
     if (AtEnd())
     {
       this.output.at('@');
@@ -238,12 +276,11 @@
       char current = ' ';
       KKl nameBuilder;
       nameBuilder = new KKl();
-      // A name is the run of letters and digits after '@', so "@user_id" binds "user" and leaves
-      // "_id" as plain text.
+      // A name is the run of letters, digits and underscores after '@'.
       while (!AtEnd())
       {
         current = query[position];
-        if (!char.IsLetterOrDigit(current))
+        if (!char.IsLetterOrDigit(current) && current != '_')
         {
           break;
         }
@@ -256,11 +293,26 @@
       name = nameBuilder.ToString();
       if (aa.SZ(name))
       {
+        // No name follows, so the '@' is plain text. The character after it is still unread and is
+        // left for the scan to handle.
         this.output.at("@");
-        this.output.at(current);
       }
       else
       {
+        // The full name wins, so "@user_id" binds "user_id". If there is no such parameter but
+        // "user" exists, "user" is bound and "_id" is left as plain text. If neither exists, the
+        // error reports the full name.
+        int underscore = name.IndexOf('_');
+        if (underscore > 0 && !HasParameter(name))
+        {
+          string shortName = name.Substring(0, underscore);
+          if (HasParameter(shortName))
+          {
+            position -= name.Length - underscore;
+            name = shortName;
+          }
+        }
+
         BindParameter(name, -1);
       }
     }
@@ -272,6 +324,26 @@
     // The counter is used both as the name, in string form, and as the ordinal.
     BindParameter(parameterIndex + "", parameterIndex);
     parameterIndex++;
+  }
+
+  /// <summary>
+  /// Reads a parameter name whose opening backtick is already consumed, moves past the closing
+  /// backtick and returns the name without either of them.
+  /// </summary>
+  private string ReadQuotedName()
+  {
+    int start = position;
+    while (!AtEnd())
+    {
+      if (TryConsume('`'))
+      {
+        return query.Substring(start, position - start - 1);
+      }
+
+      position++;
+    }
+
+    throw new PP("BigQuery", "Could not process passthrough query: quoted identifier was not terminated before query ended");
   }
 
   private void ReadString(char quote)
